When a language's string file is missing, the list quietly loads English and only writes an error to the log. A value that names no language also gets English, and nothing is logged at all. Afterwards no code can ask which language's strings are actually in use. It also cannot ask whether that language differs from the one requested, or whether anything has been loaded yet. Language menus and settings screens therefore show the requested language while the game displays English. Callers need a way to ask which language is really loaded and whether a fallback happened.

The constructor maps a Lang to a resource path through a switch. Its default case covers English and any value that has no case of its own, and it loads Strings_ENU. If Resources.Load returns null, it loads Strings_ENU again and logs "Strings for language "+aLang+" not found! Loading English". It then splits the text into the static strList. Nothing else is recorded. The only trace of what happened is that log line, and it only appears for the missing-file case.

The program stores the chosen language in PlayerPrefs and casts it straight back to LocalizedStringsList.Lang before constructing the list. It keeps that value as selectedLanguage. Two mismatches can follow. A language whose file is absent ends up showing English while selectedLanguage still says French. A stored integer outside the enum, for example 9, falls into the default case and shows English with no log line at all. In both cases the selected language and the displayed text disagree, and nothing in this class can tell a caller so.

The wanted outcome is a way to ask the class three things: which language the current strings came from, whether that is the one that was asked for, and whether any strings exist yet. Because strList is static and every instance reads whatever was loaded last, this state belongs on the class, not on an instance. An instance property named "language" would lie as soon as a second instance was built with another language. So I am adding static LoadedLanguage, RequestedLanguage, IsFallback and IsLoaded properties, backed by two private static fields beside strList.

I track the outcome with a local, loaded, that starts as aLang. The default case sets it to English, because that case always reads Strings_ENU whatever value came in. The null-fallback block also sets it to English. I considered comparing the TextAsset name or re-deriving the language from the path afterwards. The local is simpler and follows the two places that actually choose English, with no string matching. The existing comment "Any Lang value without its own case, English included, takes the default English resource" stays accurate. Plain English also goes through the default case, and setting loaded to English there changes nothing for it.

The fields are assigned only after the Split succeeds. If the English file is missing as well, reading targetString.text throws before strList changes. Recording the new language earlier would leave LoadedLanguage naming a language whose strings were never loaded. Assigning it after the Split keeps both pieces of state consistent: a failed construction leaves the old strings and the old language together.

IsFallback is simply loadedLang != requestedLang. Before any construction both fields hold the enum default, English, so IsFallback reads false. IsLoaded reports strList != null. That gives callers a way to check before the indexers would throw a NullReferenceException, without changing what the indexers do. LoadedLanguage also reads English before anything is loaded, and its doc comment says so, pointing to IsLoaded to tell the two situations apart.

Take a stored value for Portuguese whose file exists. Today strList fills from Strings_PTB and nothing else changes. With the new lines, LoadedLanguage and RequestedLanguage both read Portuguese and IsFallback is false. Now take French with Strings_FRA absent. Today the error is logged and English strings are served. With the new lines, the same error is logged, the same strings are served, LoadedLanguage reads English, RequestedLanguage reads French and IsFallback is true. A stored 9 today silently yields English. With the new lines, RequestedLanguage reads (Lang)9, LoadedLanguage reads English and IsFallback is true.

No existing result changes. The resource paths, the log text, the split rule, the indexers and Length behave exactly as before. The Lang and ID enums keep their values, so PlayerPrefs integers and referenceIndex values stay valid. The header comment says every instance reads whichever language was constructed last, and it gets a clause pointing to the new static properties so it stays complete.

A test should construct with a language whose file ships and assert that IsFallback is false and LoadedLanguage equals that language. It should construct with an out-of-range value cast to Lang and assert that LoadedLanguage is English and IsFallback is true. It should also check that constructing English after that clears IsFallback again. Forcing a missing resource is harder in a test, but the out-of-range case goes through the same assignment logic. IsLoaded should be true after any successful construction.

Callers may later want to correct selectedLanguage, or mark the menu entry, when IsFallback is true. That is a decision for the settings code, not for this class, so I leave those call sites alone. The class only reports what it loaded.

@@ -2,7 +2,9 @@
  * Loads one language's strings from a text resource into a static array and serves them by integer
  * or ID index. The constructor picks a resource by Lang, falls back to the English file if that
  * one is missing, and splits the text into lines; the indexers and Length then read that array.
- * Because strList is static, every instance reads whichever language was constructed last.
+ * Because strList is static, every instance reads whichever language was constructed last; the
+ * static LoadedLanguage and IsFallback report which file that was and whether it was the one
+ * asked for.
  */
 using UnityEngine;
 
@@ -278,9 +280,22 @@
 	/// </summary>
 	private static string[] strList;
 	
+	/// <summary>
+	/// Language whose file filled strList on the last successful construction; holds the enum
+	/// default, English, until then.
+	/// </summary>
+	private static Lang loadedLang;
+	
+	/// <summary>
+	/// Language passed to that same construction, kept to tell a fallback apart from a choice.
+	/// </summary>
+	private static Lang requestedLang;
+	
 	public LocalizedStringsList(Lang aLang){
 		
 		TextAsset targetString;
+		// Follows which file is actually read; it differs from aLang whenever English is used instead.
+		Lang loaded = aLang;
 		// Any Lang value without its own case, English included, takes the default English
 		// resource.
 		switch(aLang){
@@ -301,6 +316,7 @@
 				break;
 			default :
 				targetString = (TextAsset)Resources.Load("LocalizedStrings/Strings_ENU");
+				loaded = Lang.English;
 				break;
 		}
 		
@@ -310,11 +326,16 @@
 		if(targetString == null){
 			targetString = (TextAsset)Resources.Load("LocalizedStrings/Strings_ENU");
 			Debug.LogError("Strings for language "+aLang+" not found! Loading English");
+			loaded = Lang.English;
 		}
 		
 		// Splits on newline only and drops empty entries, so blank lines take no index and do not
 		// shift the strings after them: the text "a\n\nb" gives two entries, and index 1 is "b".
 		strList = targetString.text.Split(new char[1] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);	
+		// Recorded only once the text has been read, so a load that throws leaves the previous
+		// language's state in place together with its strings.
+		loadedLang = loaded;
+		requestedLang = aLang;
 
 	}
 	
@@ -344,4 +365,42 @@
 			return strList.Length;
 		}
 	}
+	
+	/// <summary>
+	/// True once any construction has filled the shared strings, so the indexers can be read.
+	/// </summary>
+	public static bool IsLoaded {
+		get{
+			return strList != null;
+		}
+	}
+	
+	/// <summary>
+	/// Language of the strings currently served; English also when the requested file was missing
+	/// or the requested value names no language. Reads English before anything is loaded, so
+	/// check IsLoaded to tell the two apart.
+	/// </summary>
+	public static Lang LoadedLanguage {
+		get{
+			return loadedLang;
+		}
+	}
+	
+	/// <summary>
+	/// Language passed to the construction that produced the current strings.
+	/// </summary>
+	public static Lang RequestedLanguage {
+		get{
+			return requestedLang;
+		}
+	}
+	
+	/// <summary>
+	/// True when the current strings are not those of the requested language.
+	/// </summary>
+	public static bool IsFallback {
+		get{
+			return loadedLang != requestedLang;
+		}
+	}
 }
